Cancelling a waiting tourney asks for confirmation, and a paid entry may put a resource check after that. Once the player says yes, the page sends the leave request without looking at what has changed since the question was asked. A late yes can therefore leave a tourney whose waiting page is already gone, hit a different tourney the page has since been given, or repeat a request still pending. A late answer should do nothing in the first two cases and show the usual wait message in the third, including after the resource check.

The leave flow is spread over time. A tap on cancel opens a SimpleDialog, the answer comes back through OnYesNo, and for a paid entry ComplexChecker.CheckAndShowDialog may put the leave off again and come back through its own callback. Any amount of time can pass between the tap and the final call to LeaveTourney, and while it passes the tourney is waiting for players, so the situation around the dialog is expected to change.

The present code looks at that situation only once, at the start. StartLeaveTourney checks that _state is set and that IsWaitingForLeaveTourney is false, and then opens the dialog. OnLeaveTourneyConfirmed checks nothing of the kind. It looks at whether the entry is free, possibly runs the resource check, and calls _state.LeaveTourney(). The guard that matters for sending the request sits at the moment of asking and not at the moment of sending.

The first consequence concerns a page that no longer exists. When the page goes away it unsubscribes from the two state events but keeps its _state reference. The dialog is a separate object holding a lambda that captures the page, so a yes still runs the method on the dead page. Say the tourney fills up, the page is torn down, and the player then presses yes: today result is true, _state is still the old waiting state, and LeaveTourney is called on it. Whether the state ignores such a call I can't tell from here, but the page should not be making it.

The second consequence is a repeated request. IsWaitingForLeaveTourney is false until a request is under way, so two quick taps on cancel pass the guard twice if the input gets through, and two dialogs open. Answer yes to the first and the request goes out. Answer yes to the second and, for a free entry, the present lines call LeaveTourney again even though IsWaitingForLeaveTourney is by then probably true. For a paid entry the second yes also runs the resource check again for a leave that is already on its way.

The third is quieter. The callbacks read the _state field when they run, not when the question was asked. Init is public and assigns that field, and the tourney dialog shows this page through ShowPage with a callback that probably calls Init. If the same page instance were ever given another state while a dialog is open, a yes meant for the first tourney would land on the second. I don't know that this happens, but it costs nothing to close it along with the first case.

So the flow should carry the state it was started for. StartLeaveTourney takes _state into a local, the lambda passes it on, and OnLeaveTourneyConfirmed receives it as a parameter and hands the same one to the resource check's callback. Before doing anything, the confirmed step compares that state with the current field. Together with setting _state to null once the events are unsubscribed, this single comparison covers both the destroyed page and the page with a new state: in either case the two references differ and the method returns.

I considered asking Unity instead, either with a null check on the page itself or with isActiveAndEnabled. The null check handles destruction but not a replaced state. The active check is worse, because the GUI manager may well hide what lies under a dialog, and then every legitimate yes would be thrown away. Comparing references depends on nothing but this class.

I also considered remembering that a confirmation is open and ignoring further taps. That needs a reliable signal for the dialog closing, and the only one used here is OnYesNo. If a dialog can be dismissed without an answer, a remembered flag would leave the cancel button dead for good. Checking at the time of the answer has no such failure: a second dialog may still open, but it can't send a second request while the first is pending.

The order inside the confirmed step matters. The validity check has to come before the resource check, so that a dead or repeated leave does not open yet another dialog. It also has to run when the method is entered again with withResourcesCheck set to false, since that callback arrives latest of all. Putting it at the top of the method, outside the paid branch, gives both.

For a pending request the player should hear something, and the message already exists: the localized LID.TourneyDialog.WaitingPage.Wait text shown when cancel is tapped during a pending leave. I move that test and message into one small helper used at both moments, so they can't drift apart. For a page that is gone I stay silent, because the player has already moved on and there is no suitable text.

Running the inputs through the new lines: with the page destroyed, the captured state is the old one and _state is null, so a yes returns before IsFreeParticipation is even read. With the page alive and a request pending, the references match, the wait message appears and LeaveTourney is not called. With the page alive and nothing pending, a free entry goes straight to state.LeaveTourney(), and a paid one goes through CreateForCancelTourney with the same reward value as today. A no still does nothing.

A test should pin down LeaveTourney being called exactly once for an ordinary yes, zero times for a yes after destruction, and once in total for two confirmed dialogs, and should repeat the destruction case between the resource check and its callback. One assumption still has to be checked in the running game: that opening the confirmation or the resource dialog does not itself destroy the waiting page. Dialogs probably stack, but if they replaced each other, the new comparison would reject every answer.

@@ -2,7 +2,9 @@
  * The page shown while a tourney waits for players. It shows the elapsed waiting time and a
  * found/maximum player count, and refreshes whenever the state reports a change in player count or
  * request state. Cancelling asks for confirmation. A paid entry must also pass a resource check
- * before the page calls LeaveTourney on the state.
+ * before the page calls LeaveTourney on the state. Either dialog may be answered late, so each
+ * answer is checked again: it must belong to the state the page still shows, and no leave request
+ * may be pending already.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -73,6 +75,10 @@
             {
                 _state.PlayersCountChanged -= Refresh;
                 _state.RequestStateChanged -= Refresh;
+
+                // A confirmation dialog may outlive this page. Without a state here, its late
+                // answer no longer matches and is dropped.
+                _state = null;
             }
         }
 
@@ -111,7 +117,10 @@
 
         private void StartLeaveTourney()
         {
-            if (_state == null)
+            // The dialogs below answer later, so the whole flow keeps to the state it was started
+            // for instead of reading the field again.
+            var state = _state;
+            if (state == null)
             {
                 Sh.Utils.Log.Logger.Error("TourneyDialog.LeaveTourney no state");
                 return;
@@ -119,23 +128,20 @@
 
             // A leave request is already pending, so only a message is shown and no second dialog
             // opens.
-            if (_state.IsWaitingForLeaveTourney())
-            {
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.TourneyDialog.WaitingPage.Wait"));
-                return;
-            }
+            if (ShowWaitIfLeavePending(state))
+                return;
 
             var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
             dialog.OnYesNo = result =>
             {
                 if (result)
                 {
-                    OnLeaveTourneyConfirmed(true);
+                    OnLeaveTourneyConfirmed(state, true);
                 }
             };
 
             // The confirmation text differs for free entries and paid entries.
-            var text = _state.IsFreeParticipation()
+            var text = state.IsFreeParticipation()
                 ? Localization.Get("LID.Tourney.ConfirmCancelDialog.Description")
                 : Localization.Get("LID.Tourney.ConfirmCancelDialog.DescriptionWithResources");
 
@@ -146,18 +152,44 @@
                 Localization.Get("LID.No"));
         }
 
-        private void OnLeaveTourneyConfirmed(bool withResourcesCheck)
-        {
+        private void OnLeaveTourneyConfirmed(TourneyStateWaitingForStart state, bool withResourcesCheck)
+        {
+            // Runs from dialog callbacks, so the situation may have changed since the question was
+            // asked. Checked before the resource check, so that no further dialog opens for a leave
+            // that must not be sent.
+            if (!CanStillLeave(state))
+                return;
+
             // For a paid entry, the checker handles the cancel reward. If CheckAndShowDialog
             // returns false, leaving is put off; its callback calls this method again with the
-            // check turned off, which then leaves.
-            if (withResourcesCheck && !_state.IsFreeParticipation())
-            {
-                var checkerCase = Checkers.CheckerCaseFactory.CreateForCancelTourney(_state.GetRewardForCancel());
-                if (!Checkers.ComplexChecker.CheckAndShowDialog(checkerCase, () => OnLeaveTourneyConfirmed(false))) return;
-            }
-
-            _state.LeaveTourney();
+            // check turned off, which then leaves if that is still possible.
+            if (withResourcesCheck && !state.IsFreeParticipation())
+            {
+                var checkerCase = Checkers.CheckerCaseFactory.CreateForCancelTourney(state.GetRewardForCancel());
+                if (!Checkers.ComplexChecker.CheckAndShowDialog(checkerCase, () => OnLeaveTourneyConfirmed(state, false))) return;
+            }
+
+            state.LeaveTourney();
+        }
+
+        private bool CanStillLeave(TourneyStateWaitingForStart state)
+        {
+            // OnDestroy clears the field and Init replaces it. In both cases the answer belongs to
+            // a tourney this page no longer shows, so it is dropped silently.
+            if (state != _state)
+                return false;
+
+            return !ShowWaitIfLeavePending(state);
+        }
+
+        // Returns true, after telling the player to wait, if a leave request is already pending.
+        private bool ShowWaitIfLeavePending(TourneyStateWaitingForStart state)
+        {
+            if (!state.IsWaitingForLeaveTourney())
+                return false;
+
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.TourneyDialog.WaitingPage.Wait"));
+            return true;
         }
 
         public override bool HasBackButton()
